The registry scan only looks in the 64-bit, machine-wide places for some of its categories. Programs installed per user register their uninstall entries and App Paths under HKCU, and 32-bit COM servers and App Paths register under WOW6432Node. None of these are checked today, so leftovers from such installs are never reported.

Extend the orphaned-uninstall, invalid-COM and obsolete App Paths checks to cover these locations. Check 32-bit entries the way a 32-bit program would resolve them. Entries in the locations already scanned must keep their current key paths and texts. The COM results stay capped at 50 in total.

Three of the five checks miss whole groups of entries. ScanOrphanedUninstall walks two Uninstall keys, the native one and the WOW6432Node one, but always opens them through Registry.LocalMachine. Per-user installers write their uninstall entries to HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall, and that key is never opened. ScanInvalidCom only opens HKCR\CLSID, so a 32-bit in-process server registered under HKCR\WOW6432Node\CLSID is invisible to it. ScanObsoleteAppPaths opens only the native HKLM App Paths key. It misses the WOW6432Node copy and the per-user App Paths key under HKCU. The uninstall scan already shows that the scanner is meant to cover the 32-bit view. It just does so for one category and one hive.

For the uninstall scan the existing loop is close to what I need. I turn the string array into tuples that also carry the hive object and the short hive name: HKLM twice and HKCU once. The loop opens the key with hive.OpenSubKey(basePath) and builds KeyPath from the hive name instead of a hard-coded "HKLM". The two existing entries still give exactly the same KeyPath as before, for example HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo. The new one gives HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\Foo. The HKCU prefix is already used by the MUI cache check, so whatever consumes KeyPath probably handles it. Take a per-user install whose InstallLocation is a deleted folder under the user profile. Today it produces nothing. Afterwards it produces one OrphanedUninstall issue with the same description text as the machine-wide ones.

For COM and App Paths, wrapping the existing bodies in another loop would re-indent everything. Instead I turn each body into a per-location helper and keep the public-facing private method as a small dispatcher. ScanInvalidComView takes the CLSID root path, a wow64 flag and a limit, and returns how many issues it added. ScanAppPathsView takes the hive, its short name, the subkey path and the wow64 flag. The inner loops stay as they are except for the key path and the existence check. That keeps every other behaviour visibly identical.

The COM cap needs thought. The comment says the scan alone is limited to 50 reported DLLs, and I want that to stay true for the whole category, not per view. So ScanInvalidCom runs the native CLSID root first with the full limit of 50. It only scans WOW6432Node\CLSID if fewer than 50 were found, and then with the remaining budget. Inside the helper the break test compares count against that limit instead of a literal 50. A machine with 50 or more broken native registrations therefore reports exactly what it reports today. Native entries keep priority, because they are the ones the code already shows.

The real subtlety is what a path means in a 32-bit registration. A 32-bit COM server registered as C:\Windows\System32\legacy32.dll is actually loaded by a 32-bit process from SysWOW64, because file system redirection applies to it. A 64-bit scanner calling File.Exists on that literal path looks in the real System32. If the DLL only exists in SysWOW64, a naive check would report a false broken registration. So for WOW6432Node entries I map a leading system-folder prefix to the 32-bit system folder before checking. The helper compares against Environment.SystemDirectory plus a trailing backslash, case-insensitively. It then joins the rest of the path onto the folder from SpecialFolder.SystemX86, and falls back to the system directory if that comes back empty. With the example above, the check becomes File.Exists("C:\Windows\SysWOW64\legacy32.dll"), which succeeds, so no issue is reported. A path elsewhere, such as under Program Files (x86), is returned unchanged.

Bare names need the same treatment. ResolveBareName searches the system folder first, then the Windows folder, then PATH. For a 32-bit lookup the first folder has to be the 32-bit system folder. I give it an optional wow64 parameter defaulting to false, so every existing call resolves exactly as before. A bare name can also be found through a PATH entry that happens to be System32. For that reason the COM check applies the prefix mapping after resolving, whenever the entry is from the 32-bit view. The combase.dll exclusion still tests the raw value, so it behaves the same in both views.

Why not use RegistryKey.OpenBaseKey with RegistryView.Registry32? That is the more formal API. But the file already names WOW6432Node explicitly for uninstall entries, and explicit paths make the KeyPath text honest about where the entry lives. Anything that later acts on an issue can open that same path. Staying with the file's own convention keeps the key paths consistent across categories.

A 32-bit process is a trap. There HKCR\CLSID and HKLM\SOFTWARE are already redirected to the 32-bit view, so scanning the WOW6432Node paths as well would probably report the same entries twice. Also, in that case the OS redirects System32 by itself, so my mapping would be wrong. I therefore scan the new 32-bit COM and App Paths views only when Environment.Is64BitProcess is true. That also means the mapping helper only ever runs where redirection does not apply. The existing uninstall WOW6432Node entry is left unconditional, as it is today. Changing it is outside this task.

For App Paths the dispatcher calls the helper three times: native HKLM, WOW6432Node HKLM (guarded as above), and HKCU. The quote trimming and '%' expansion stay ahead of the existence check, so the comment contrasting this with the COM scan remains accurate. The 32-bit mapping is applied only inside the File.Exists call. The description therefore still shows resolvedPath as expanded from the registry, not the remapped path. KeyPath becomes hiveName, then the subkey path, then the app name. For the native HKLM location this rebuilds exactly "HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{appName}". The comment that this scan has no result cap stays true per location, and therefore for the category.

Error handling keeps its shape. Each helper has the same outer try/catch as before, so a failure to open one location no longer suppresses the others. Previously a throw from opening CLSID ended the whole COM scan. Now it ends only that view, and the 32-bit view is still attempted. ScanInvalidComView declares its counter before the try, so it can return the count after the catch. It returns zero when the root key is missing, though on 32-bit Windows, where WOW6432Node does not exist, that view is never scanned because the process is not 64-bit.

The doc comments on the three scan methods and on ResolveBareName all name specific locations or lookup orders. I rewrite each to list what is actually scanned and to mention the 32-bit lookup. The comment above the COM counter moves into the dispatcher and now says the 50 applies across both views. The progress messages in ScanAsync do not name locations, so they stay as they are, and so does the order of the five scans.

Callers notice more issues, under new HKCU and WOW6432Node key paths. Descriptions, issue types and value names keep their existing formats. Results for already-scanned locations come out in the same order and with the same text. An App Paths name registered in both the native and 32-bit views yields two issues with different KeyPath values. That is correct, because they are separate keys that a cleaner would remove separately.

A test should pin down several things. First, existing native key paths are unchanged for the uninstall, COM and App Paths categories. Second, the COM total never exceeds 50 when both views are full, and native entries fill the budget first. Third, a WOW6432Node registration pointing at System32 counts as present when the file exists only in the 32-bit system folder. Fourth, a bare DLL name in a 32-bit registration resolves against the 32-bit system folder. Finally, a per-user uninstall entry with a missing folder is reported under HKCU.

@@ -35,20 +35,25 @@
         return Task.FromResult(issues);
     }
 
-    /// <summary>Scans HKLM\Software\...\Uninstall for entries with invalid install locations.</summary>
+    /// <summary>
+    /// Scans the machine-wide Uninstall keys (native and WOW6432Node) and the per-user Uninstall key
+    /// for entries with invalid install locations.
+    /// </summary>
     private static void ScanOrphanedUninstall(List<RegistryIssue> issues)
     {
+        // Per-user installs register under HKCU instead of HKLM, so both hives are checked.
         var uninstallPaths = new[]
         {
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+            (Hive: Registry.LocalMachine, HiveName: "HKLM", SubPath: @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
+            (Hive: Registry.LocalMachine, HiveName: "HKLM", SubPath: @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
+            (Hive: Registry.CurrentUser, HiveName: "HKCU", SubPath: @"Software\Microsoft\Windows\CurrentVersion\Uninstall")
         };
 
-        foreach (var basePath in uninstallPaths)
+        foreach (var (hive, hiveName, basePath) in uninstallPaths)
         {
             try
             {
-                using var key = Registry.LocalMachine.OpenSubKey(basePath);
+                using var key = hive.OpenSubKey(basePath);
                 if (key == null) continue;
 
                 foreach (var subName in key.GetSubKeyNames())
@@ -69,7 +74,7 @@
                             var displayName = subKey.GetValue("DisplayName")?.ToString() ?? subName;
                             issues.Add(new RegistryIssue
                             {
-                                KeyPath = $@"HKLM\{basePath}\{subName}",
+                                KeyPath = $@"{hiveName}\{basePath}\{subName}",
                                 ValueName = "InstallLocation",
                                 IssueType = RegistryIssueType.OrphanedUninstall,
                                 Description = $"Uninstall entry \"{displayName}\" points to missing folder: {installLoc}"
@@ -126,16 +131,33 @@
         catch { /* Skip */ }
     }
 
-    /// <summary>Scans HKCR\CLSID\{GUID}\InprocServer32 for DLLs that don't exist.</summary>
+    /// <summary>
+    /// Scans HKCR\CLSID\{GUID}\InprocServer32 and, from a 64-bit process, its 32-bit counterpart
+    /// under HKCR\WOW6432Node\CLSID for DLLs that don't exist.
+    /// </summary>
     private static void ScanInvalidCom(List<RegistryIssue> issues)
     {
+        // Limits this scan alone to 50 reported DLLs across both views; native registrations are
+        // checked first. A 32-bit process already sees the 32-bit view as CLSID, so the
+        // WOW6432Node view is only scanned from a 64-bit process.
+        const int limit = 50;
+        int count = ScanInvalidComView(issues, "CLSID", wow64: false, limit);
+        if (count < limit && Environment.Is64BitProcess)
+            ScanInvalidComView(issues, @"WOW6432Node\CLSID", wow64: true, limit - count);
+    }
+
+    /// <summary>
+    /// Scans one CLSID root for InprocServer32 DLLs that don't exist, reporting at most
+    /// <paramref name="limit"/> of them. Returns the number reported.
+    /// </summary>
+    private static int ScanInvalidComView(List<RegistryIssue> issues, string clsidPath, bool wow64, int limit)
+    {
+        int count = 0;
         try
         {
-            using var clsidRoot = Registry.ClassesRoot.OpenSubKey("CLSID");
-            if (clsidRoot == null) return;
-
-            // Limits this scan alone to 50 reported DLLs.
-            int count = 0;
+            using var clsidRoot = Registry.ClassesRoot.OpenSubKey(clsidPath);
+            if (clsidRoot == null) return count;
+
             foreach (var guid in clsidRoot.GetSubKeyNames())
             {
                 try
@@ -149,12 +171,15 @@
 
                     var resolvedPath = dllPath.Trim('"');
                     // Bare "combase.dll" names are excluded. Other bare DLL names are looked up as
-                    // the loader finds them.
-                    if (!File.Exists(ResolveBareName(resolvedPath)) && !resolvedPath.StartsWith("combase.dll", StringComparison.OrdinalIgnoreCase))
+                    // the loader finds them; a 32-bit registration is looked up where the 32-bit
+                    // loader finds it, so its System32 means the 32-bit system folder.
+                    var checkPath = ResolveBareName(resolvedPath, wow64);
+                    if (wow64) checkPath = ToWow64SystemPath(checkPath);
+                    if (!File.Exists(checkPath) && !resolvedPath.StartsWith("combase.dll", StringComparison.OrdinalIgnoreCase))
                     {
                         issues.Add(new RegistryIssue
                         {
-                            KeyPath = $@"HKCR\CLSID\{guid}\InprocServer32",
+                            KeyPath = $@"HKCR\{clsidPath}\{guid}\InprocServer32",
                             ValueName = "(Default)",
                             IssueType = RegistryIssueType.InvalidCom,
                             Description = $"COM class {guid} references missing DLL: {resolvedPath}"
@@ -164,10 +189,12 @@
                 }
                 catch { /* Skip */ }
 
-                if (count >= 50) break; // Cap results to avoid overwhelming output
+                if (count >= limit) break; // Cap results to avoid overwhelming output
             }
         }
         catch { /* Skip */ }
+
+        return count;
     }
 
     /// <summary>Scans HKCU\Software\Classes\Local Settings\Software\Microsoft\Windows\Shell\MuiCache.</summary>
@@ -214,13 +241,26 @@
         catch { /* Skip */ }
     }
 
-    /// <summary>Scans HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths for entries with missing .exe.</summary>
+    /// <summary>
+    /// Scans the App Paths keys under HKLM (native and, from a 64-bit process, WOW6432Node) and
+    /// under HKCU for entries with missing .exe.
+    /// </summary>
     private static void ScanObsoleteAppPaths(List<RegistryIssue> issues)
     {
+        ScanAppPathsView(issues, Registry.LocalMachine, "HKLM", @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths", wow64: false);
+        // A 32-bit process already sees the 32-bit view as the native key.
+        if (Environment.Is64BitProcess)
+            ScanAppPathsView(issues, Registry.LocalMachine, "HKLM", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths", wow64: true);
+        // Per-user registrations live under HKCU.
+        ScanAppPathsView(issues, Registry.CurrentUser, "HKCU", @"Software\Microsoft\Windows\CurrentVersion\App Paths", wow64: false);
+    }
+
+    /// <summary>Scans one App Paths key for entries whose executable is missing.</summary>
+    private static void ScanAppPathsView(List<RegistryIssue> issues, RegistryKey hive, string hiveName, string appPathsPath, bool wow64)
+    {
         try
         {
-            using var appPathsKey = Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths");
+            using var appPathsKey = hive.OpenSubKey(appPathsPath);
             if (appPathsKey == null) return;
 
             // This scan has no result cap; every App Paths entry with a missing target is
@@ -240,11 +280,12 @@
                     if (resolvedPath.Contains('%'))
                         resolvedPath = Environment.ExpandEnvironmentVariables(resolvedPath);
 
-                    if (!File.Exists(resolvedPath))
+                    // A 32-bit entry's System32 means the 32-bit system folder.
+                    if (!File.Exists(wow64 ? ToWow64SystemPath(resolvedPath) : resolvedPath))
                     {
                         issues.Add(new RegistryIssue
                         {
-                            KeyPath = $@"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{appName}",
+                            KeyPath = $@"{hiveName}\{appPathsPath}\{appName}",
                             ValueName = "(Default)",
                             IssueType = RegistryIssueType.ObsoleteAppPath,
                             Description = $"App path for {appName} points to missing executable: {resolvedPath}"
@@ -285,13 +326,37 @@
 
     /// <summary>
     /// A bare file name is found where Windows finds it: the system folder, the Windows folder, then
-    /// each folder on PATH. A name with a folder part, or one found nowhere, is returned as given.
-    /// </summary>
-    private static string ResolveBareName(string path)
+    /// each folder on PATH. For a 32-bit (<paramref name="wow64"/>) lookup the system folder is the
+    /// 32-bit one. A name with a folder part, or one found nowhere, is returned as given.
+    /// </summary>
+    private static string ResolveBareName(string path, bool wow64 = false)
     {
         if (path.Contains('\\') || path.Contains('/')) return path;
-        var folders = new[] { Environment.SystemDirectory, Environment.GetFolderPath(Environment.SpecialFolder.Windows) }
+        var systemFolder = wow64 ? Wow64SystemDirectory() : Environment.SystemDirectory;
+        var folders = new[] { systemFolder, Environment.GetFolderPath(Environment.SpecialFolder.Windows) }
             .Concat((Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator));
         return folders.Where(f => f.Length > 0).Select(f => Path.Combine(f, path)).FirstOrDefault(File.Exists) ?? path;
     }
+
+    /// <summary>
+    /// The folder a 32-bit program loads from when it names System32: the 32-bit system folder,
+    /// which is SysWOW64 on 64-bit Windows. Falls back to the system folder when there is none.
+    /// </summary>
+    private static string Wow64SystemDirectory()
+    {
+        var systemX86 = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+        return string.IsNullOrEmpty(systemX86) ? Environment.SystemDirectory : systemX86;
+    }
+
+    /// <summary>
+    /// Maps a path under the system folder to the folder a 32-bit program would actually use.
+    /// Only used from a 64-bit process, where no file system redirection applies. Paths elsewhere
+    /// are returned unchanged.
+    /// </summary>
+    private static string ToWow64SystemPath(string path)
+    {
+        var systemPrefix = Environment.SystemDirectory.TrimEnd('\\') + @"\";
+        if (!path.StartsWith(systemPrefix, StringComparison.OrdinalIgnoreCase)) return path;
+        return Path.Combine(Wow64SystemDirectory(), path[systemPrefix.Length..]);
+    }
 }
